The fiscal-year routing class asks the same few questions in several hand-spelled forms. Finding the target for a fiscal year is written out twice, in Resolve and in ForId. The rule for which year entries are usable sits inside a block lambda in the middle of For's query. Segments checks every optional window bound with its own HasValue/Value guard. I'd like each of these questions answered in one place, so the routing logic reads at a glance and later fixes only need to be made once. Every result, exception and segment order must stay exactly as it is today.

There are three kinds of repetition in this class. Resolve and ForId both look up a target with `Years.FirstOrDefault(x => x.FiscalYear == ...)`. They differ only in where the year comes from and in what they do with a miss: Resolve throws a CommandException with the invalid-payload code, and ForId hands back null. For builds its year list from two block-bodied lambdas. The first holds the filter rule. The second wraps an object initializer in a `return` only so that it has somewhere to put a comment. Segments clips and walks year ranges against a window whose ends may be missing, and it writes out `x.HasValue && x.Value ...` five times.

Nothing here is wrong. The problem is that the same idea appears in several shapes. Take the year lookup. If the matching rule ever changes, for example to compare the year differently, one copy could easily be updated while the other is missed. Resolve would then accept a year that ForId cannot route to, or the reverse. A single private lookup used by both methods removes that risk. Each caller keeps its own handling of a miss, so Resolve still throws `FiscalYearRouter.UnknownYearMessage(fiscalYear.Value)` and ForId still returns null for an unconfigured year.

I considered moving the null-or-throw decision into the shared lookup too. I'm not doing that, because the two callers really do differ there. FiscalYearRouter's RequireTarget probably depends on ForId returning null, so it can report the id itself. The shared part is only the match.

For the year filter, I'm lifting the predicate into a static method that takes the settings entry and the main database name. The query then reads as plain LINQ: filter, group, take the last entry, order, project. The comment about repeated years collapsing to the last entry currently sits inside the final projection. That is the wrong place, since the collapse happens at the GroupBy and `Last()`, so I'm moving it there. `main.Database` is still read per element inside the lambda, but now before any filter condition runs rather than only once the earlier conditions have passed, so the point at which it is read does change. The filter conditions and their short-circuit order stay exactly as they are.

In Segments, the first loop computes the later of `from` and the year's start, and the earlier of `toExclusive` and the year's end. Both use a conditional that tests HasValue first. C#'s lifted comparison operators already do what those guards do: comparing a null `DateTime?` with anything yields false. So `bound > value ? bound : value` gives the value whenever the bound is missing, which is what the current code does. I'm putting this into two small helpers, Later and Earlier. Their parameters and results are `DateTime?`, so they compile whatever the exact type of DatabaseTarget's date properties turns out to be. DatabaseSegment's constructor already receives `DateTime?` in the same positions for the Main segments, so passing nullable start and end for year segments should be accepted as well. I still have to confirm it has no separate non-nullable overload with different behaviour, though that seems unlikely.

The gap walk uses the same lifted semantics. `toExclusive.HasValue && year.DateFrom >= toExclusive.Value` means the same as `year.DateFrom >= toExclusive`. The `continue` check on `current` and the early return after `current` moves past the window end collapse the same way. I'm adding one comment saying that a missing bound never compares as reached, so the shorter conditions don't look like dropped guards. I'm leaving `!current.HasValue || current.Value < year.DateFrom` as it is. There a null `current` must count as true, so the lifted form would have to be negated, and that reads worse than the explicit check.

Now two worked examples. First, one year 2022 covering [2022-01-01, 2023-01-01), with `from` = 2022-06-01 and no `toExclusive`. Today the first loop produces a year segment (2022-06-01, 2023-01-01). The walk adds no Main gap because `current` is not before the year's start. It sets `current` to 2023-01-01 and skips the early return because there is no end bound. It then appends Main (2023-01-01, null). With the helpers, Later(2022-06-01, 2022-01-01) gives 2022-06-01, Earlier(null, 2023-01-01) gives 2023-01-01, and the walk takes the same branches, so the output is the same two segments in the same order.

Second, the same year with a window [2021-03-01, 2022-03-01). Both versions produce the year segment (2022-01-01, 2022-03-01). Both then produce Main (2021-03-01, 2022-01-01). Both return early because 2023-01-01 >= 2022-03-01, so no empty tail is added.

For edge cases, the lookup still returns the first match. Years is already grouped so each fiscal year appears once, which makes first and only the same thing. One tiny difference exists at the early return: if a year's end were ever null, the current code would throw on `current.Value`, while the new code would treat it as not reaching the window end. The filter in For already rejects entries whose end is not after their start, so that case cannot reach Segments.

The tests should pin the observable behaviour so this stays a pure refactor. Segments needs checks for the open-ended single-year case, a window clipped on both sides, and a window that falls entirely inside a gap, each asserting both the bounds and the order (year parts first, then Main gaps). Resolve must still throw for an unconfigured year and return Main for null. ForId must return null for a decodable id whose year is not configured. For must still drop entries that name the main database, have an inverted range, or have an invalid year, and must keep the last of two entries for the same year.

@@ -29,31 +29,30 @@
             if (company == null) throw new ArgumentNullException("company");
             var main = company.Database ?? new DatabaseConnectionSettings();
             var years = (company.FiscalYearDatabases ?? new List<FiscalYearDatabaseSettings>())
-                .Where(x =>
-                {
-                    // A year entry is dropped if it names the main database, has an empty or
-                    // inverted date range, or an invalid year.
-                    return x != null &&
-                        AccountingSourceIds.IsValidFiscalYear(x.FiscalYear) &&
-                        !String.IsNullOrWhiteSpace(x.Database) &&
-                        x.DateToExclusive > x.DateFrom &&
-                        !SameDatabase(x.Database, main.Database);
-                })
+                .Where(x => IsUsableYear(x, main.Database))
+                // Repeated years collapse to the last listed entry before targets are built.
                 .GroupBy(x => x.FiscalYear)
                 .Select(x => x.Last())
                 .OrderBy(x => x.FiscalYear)
-                .Select(x =>
+                .Select(x => new DatabaseTarget
                 {
-                    // Repeated years collapse to the last listed entry before targets are built.
-                    return new DatabaseTarget
-                    {
-                        FiscalYear = x.FiscalYear,
-                        Connection = main.ForDatabase(x.Database.Trim()),
-                        DateFrom = x.DateFrom,
-                        DateToExclusive = x.DateToExclusive
-                    };
+                    FiscalYear = x.FiscalYear,
+                    Connection = main.ForDatabase(x.Database.Trim()),
+                    DateFrom = x.DateFrom,
+                    DateToExclusive = x.DateToExclusive
                 }).ToList();
             return new CompanyDatabases(new DatabaseTarget { Connection = main }, years);
+        }
+
+        static bool IsUsableYear(FiscalYearDatabaseSettings year, string mainDatabase)
+        {
+            // A year entry is dropped if it names the main database, has an empty or
+            // inverted date range, or an invalid year.
+            return year != null &&
+                AccountingSourceIds.IsValidFiscalYear(year.FiscalYear) &&
+                !String.IsNullOrWhiteSpace(year.Database) &&
+                year.DateToExclusive > year.DateFrom &&
+                !SameDatabase(year.Database, mainDatabase);
         }
 
         public static bool SameDatabase(string first, string second)
@@ -64,7 +63,7 @@
         public DatabaseTarget Resolve(int? fiscalYear)
         {
             if (fiscalYear == null) return Main;
-            var year = Years.FirstOrDefault(x => x.FiscalYear == fiscalYear.Value);
+            var year = FindYear(fiscalYear.Value);
             // An explicit year with no configured database is rejected as a bad payload instead of
             // falling back to Main.
             if (year == null) throw new CommandException(AgentErrorCodes.InvalidPayload, FiscalYearRouter.UnknownYearMessage(fiscalYear.Value));
@@ -80,7 +79,7 @@
                 localId = value;
                 // The decoded value is the local id inside that year's database; null is returned
                 // when that year is not configured.
-                return Years.FirstOrDefault(x => x.FiscalYear == year);
+                return FindYear(year);
             }
             // Ids that do not decode are main-database ids and pass through unchanged.
             localId = id;
@@ -94,9 +93,8 @@
             {
                 // Each year's range is clipped to the requested window, and empty intersections
                 // are skipped.
-                var start = from.HasValue && from.Value > year.DateFrom ? from.Value : year.DateFrom;
-                var end = toExclusive.HasValue && toExclusive.Value < year.DateToExclusive
-                    ? toExclusive.Value : year.DateToExclusive;
+                var start = Later(from, year.DateFrom);
+                var end = Earlier(toExclusive, year.DateToExclusive);
                 if (start < end) segments.Add(new DatabaseSegment(year, start, end));
             }
             // Fills gaps between year ranges with Main, walking years by start date, where current
@@ -105,16 +103,36 @@
             DateTime? current = from;
             foreach (var year in Years.OrderBy(x => x.DateFrom))
             {
-                if (toExclusive.HasValue && year.DateFrom >= toExclusive.Value) break;
-                if (current.HasValue && year.DateToExclusive <= current.Value) continue;
+                // A missing bound never compares as reached, so an open window end or a null
+                // uncovered start needs no separate HasValue check here.
+                if (year.DateFrom >= toExclusive) break;
+                if (year.DateToExclusive <= current) continue;
                 if (!current.HasValue || current.Value < year.DateFrom) segments.Add(new DatabaseSegment(Main, current, year.DateFrom));
                 current = year.DateToExclusive;
                 // Returning here avoids adding an empty tail once a year reaches the window end.
-                if (toExclusive.HasValue && current.Value >= toExclusive.Value) return segments;
+                if (current >= toExclusive) return segments;
             }
             // With no years, this single Main segment covers the whole window.
             segments.Add(new DatabaseSegment(Main, current, toExclusive));
             return segments;
         }
+
+        DatabaseTarget FindYear(int fiscalYear)
+        {
+            // Years holds at most one target per fiscal year, so the first match is the only one.
+            return Years.FirstOrDefault(x => x.FiscalYear == fiscalYear);
+        }
+
+        // The later of an optional lower bound and a date; a missing bound never wins.
+        static DateTime? Later(DateTime? bound, DateTime? value)
+        {
+            return bound > value ? bound : value;
+        }
+
+        // The earlier of an optional upper bound and a date; a missing bound never wins.
+        static DateTime? Earlier(DateTime? bound, DateTime? value)
+        {
+            return bound < value ? bound : value;
+        }
     }
 }
